Asking for several cellular elements at once with windows far apart loads far more than anyone asked for. Every element is read over one span, from the earliest start to the latest end of all requests, and each request then scans the full set of loaded records to find its own. A January window for one element next to a June window for another pulls months of both. Requests whose windows do not overlap should no longer widen each other's load, and building one series should only look at that element's records. The returned series, their order and their points must stay the same.

The multi-element load reduces all requests to one window. It takes the minimum FromDateTime_Utc and the maximum ToDateTime_Utc, or null on a side where any request leaves the bound open, and queries every requested id over that span. Nothing in the result is wrong, because the caller trims each series to its own bounds afterwards. The cost is what is wrong: the span covers time that no request mentions.

Take A asking for 1 January to 2 January and B asking for 1 June to 2 June of the same year. Today the minimum is 1 January and the maximum is 2 June, so both ids are read over roughly five months. If each element writes one record a minute, that is well over two hundred thousand records per element, of which each request keeps about 1,440. I want two loads here, A over its day and B over its day.

The second cost sits in the series method. For every request it runs a Where over the complete loaded set, testing CellularElementId first and the bounds after. With ten requests, each record is examined ten times, although it belongs to one element. Keying the records by element id once removes that, and the per-request filter then only has the two bounds left to check.

The simplest alternative is one load per request. That would be worse in what I take to be the usual case, a chart page asking for many elements over the same period, where one query for all ids is clearly right. It would also read the same records twice when one element appears in two overlapping requests, and since the records land in one flat sequence, each of those series would then show doubled points. So I want to keep batching wherever windows overlap.

Grouping by identical bounds has the same flaw in a milder form. Two requests for one element at 10:00–12:00 and 11:00–14:00 have different bounds, would fall into different groups, and would both bring in the records from 11:00 to 12:00. Merging windows that overlap avoids this: such requests share one load over 10:00–14:00, exactly as they do today, and the trimming gives each its own slice.

The grouping itself is a sort and a sweep. I order requests by FromDateTime_Utc and compare each one with the last group. Because every earlier request starts no later than the current one, it overlaps the group as soon as any member ends at or after its start. If no member does, it opens a new group. Only the last group needs checking, since the start of that group already lies beyond every end in the groups before it.

Missing bounds need care. Ordering nullable dates puts null first, which matches its meaning here, a window open towards the past. Two requests without a start therefore always meet, and the test says so explicitly rather than relying on a lifted comparison, which would be false with a null operand. A member without an end reaches every later request, so it too counts as overlapping. A request with neither bound pulls all others into its group, and that case loads what it loads now.

The comparison must be inclusive, because the live query and the archive trimming both use >= and <=. Suppose one element is asked for 10:00–12:00 and again for 12:00–14:00, with a record at exactly 12:00. Under the new test 12:00 >= 12:00 holds, the requests share a group, and the record is loaded once and appears once in each series. A strict test would make two groups, load that record twice, and put it twice into both series.

That gives the property the rest depends on: two groups never share an instant. The same element may appear in two groups, say a morning and an evening window, and its records still arrive once each, because both sources are trimmed to the group's window. An inverted request, with a start after its end, keeps returning nothing. Alone in a group it has a window no record can satisfy, and inside a larger group the per-request filter still rejects everything.

Point order also has to hold. The caller sorts by ProductionDateTime_Utc, and that sort is stable, so only records with equal times depend on the incoming order. Equal times can only occur within one group, and inside a group live records still come before archived ones. The lookup keeps the order of its source too. Series order is unaffected, since the caller walks the original request list and not the sorted groups.

For the loading code I keep the existing minimum and maximum logic and apply it to one group instead of to all requests. The outer method keeps its name and signature, loops over the groups and collects the records in a list. I await the loads one after another on purpose: the repository is one injected instance, probably sitting on a single database context, and running queries on it in parallel would be unsafe. While there, I make the ids a distinct list, as the deferred projection is otherwise enumerated again each time the predicate is evaluated in memory.

There is a trade-off. When windows are disjoint, there are now several loads in place of one, up to one per request. Each is confined to a range someone asked for, so I think that is the better bargain. If one element is requested in two separate windows and a single archive batch spans both, that batch is probably read twice and trimmed differently each time. It costs some work but yields no duplicates, and I would rather accept it than hold batches across groups. An empty request list now forms no group and runs no query, and still returns an empty result.

Several comments describe the single widest load: the file header, the summary of the series method, the remark about scanning the whole set, and the notes inside the loader. They would all become false, so they change along with the code. I keep the 10:00–12:00 and 11:00–14:00 example, because it remains true for overlapping requests, and put a disjoint one beside it so the difference is clear to the next reader.

Tests should pin the queries as well as the results. With a fake repository, two requests in January and June should produce two live queries, each matching only its own id and window, while two overlapping requests should produce one. Touching windows on the same element with a record at the shared instant should give that record once per series. I would also cover an open start, an open end, an inverted window, the same element in two disjoint windows, and requests given in descending time order, checking that the output follows the request order.

@@ -3,10 +3,11 @@
  * public method looks up the element through _elementBL and loads records for the requested UTC
  * window. The records come from the live repository and from archive batches found through
  * _bigDataArchiveBL, and the two sets are joined. Records are then ordered by production time and
- * turned into points. Multi-element methods run one batched load over the widest window of all
- * requests, then trim each element's records to its own window in memory. The per-metric
- * multi-element methods build on GetFilteredMultipleCellularElementRecordSerieDTOAsync, so they
- * read mapped DTOs rather than entities.
+ * turned into points. Multi-element methods group the requests whose windows overlap, run one
+ * batched load per group over the widest window of that group, then trim each element's records to
+ * its own window in memory. The per-metric multi-element methods build on
+ * GetFilteredMultipleCellularElementRecordSerieDTOAsync, so they read mapped DTOs rather than
+ * entities.
  */
 using Allanor.WaveManager.Data.Models;
 using Allanor.WaveManager.Data.Operational.Contexts;
@@ -93,18 +94,21 @@
 
         /// <summary>
         /// Returns one series per entry of FilteredProductItemRecordRequests, in the same order,
-        /// duplicates included. An unresolved id gets an empty series. Records are loaded once for
-        /// all ids over the combined window and then split per request. Example: A asks for
-        /// 10:00–12:00 and B for 11:00–14:00. The load covers both ids from 10:00 to 14:00, and A
-        /// keeps only its own records between 10:00 and 12:00.
+        /// duplicates included. An unresolved id gets an empty series. Requests with overlapping
+        /// windows share one load over their combined window, which is then split per request.
+        /// Example: A asks for 10:00–12:00 and B for 11:00–14:00. The load covers both ids from
+        /// 10:00 to 14:00, and A keeps only its own records between 10:00 and 12:00. If B asks for
+        /// 18:00–19:00 instead, A and B are loaded separately, each over its own window.
         /// </summary>
         public async Task<List<CellularElementRecordSerieDTO>> GetFilteredMultipleCellularElementRecordSerieDTOAsync(FilteredMultipleProductItemRecordRequestDTO filteredMultipleRequestDTO)
         {
             var cellularElementRecordSeries = new List<CellularElementRecordSerieDTO>();
 
-            // Holds every loaded record for all requested ids. Each request below scans the whole
-            // set, so the work grows with the number of requests times the number of records.
+            // Holds every loaded record for all requested ids, keyed by element, so each request
+            // below only scans the records of its own element. An id without records gives an
+            // empty sequence.
             var filteredCellularElementRecords = await GetFilteredMultipleCellularElementRecordsAsync(filteredMultipleRequestDTO);
+            var cellularElementRecordsByElementId = filteredCellularElementRecords.ToLookup(cer => cer.CellularElementId);
 
             // GetElement runs once per request inside this loop. The records are shared, and only
             // the element lookup and the trimming are per request.
@@ -119,9 +123,8 @@
                             ProductId = cellularElement.ProductId,
                             CellularElementId = filteredProductItemRecordRequest.ProductItemId,
                             ChartColor = cellularElement.ChartColor,
-                            Datas = filteredCellularElementRecords
-                                .Where(cer => cer.CellularElementId == filteredProductItemRecordRequest.ProductItemId
-                                        && (!filteredProductItemRecordRequest.FromDateTime_Utc.HasValue || cer.ProductionDateTime_Utc >= filteredProductItemRecordRequest.FromDateTime_Utc)
+                            Datas = cellularElementRecordsByElementId[filteredProductItemRecordRequest.ProductItemId]
+                                .Where(cer => (!filteredProductItemRecordRequest.FromDateTime_Utc.HasValue || cer.ProductionDateTime_Utc >= filteredProductItemRecordRequest.FromDateTime_Utc)
                                         && (!filteredProductItemRecordRequest.ToDateTime_Utc.HasValue || cer.ProductionDateTime_Utc <= filteredProductItemRecordRequest.ToDateTime_Utc))
                                 .OrderBy(cer => cer.ProductionDateTime_Utc).Select(cer => GetMappedCellularElementRecordDTO(cer)).ToList()
                         }
@@ -668,19 +671,65 @@
         // Méthode du filtrage des CellularElementsRecords avec Filtre DateTime --> Les données stockées et celles archivées Mais avec FilteredMultiple 
         private async Task<IEnumerable<CellularElementRecord>> GetFilteredMultipleCellularElementRecordsAsync(FilteredMultipleProductItemRecordRequestDTO filteredMultipleRequestDTO)
         {
+            var allFilteredCellularElementRecords = new List<CellularElementRecord>();
+
+            // Two groups never share an instant, so an element requested in both still gets each
+            // record from one load only. The loads run one after another on the shared repository.
+            foreach (var requestGroup in GetOverlappingRequestGroups(filteredMultipleRequestDTO.FilteredProductItemRecordRequests))
+            {
+                allFilteredCellularElementRecords.AddRange(await GetRequestGroupCellularElementRecordsAsync(requestGroup));
+            }
+
+            return allFilteredCellularElementRecords;
+        }
+
+        /// <summary>
+        /// Splits the requests into groups whose windows overlap, directly or through another
+        /// request of the group. Bounds are inclusive, so windows that only touch belong together.
+        /// A missing bound leaves the window open on that side.
+        /// </summary>
+        private static List<List<FilteredProductItemRecordRequestDTO>> GetOverlappingRequestGroups(IEnumerable<FilteredProductItemRecordRequestDTO> filteredProductItemRecordRequests)
+        {
+            var requestGroups = new List<List<FilteredProductItemRecordRequestDTO>>();
+
+            // Missing From values sort first. Every request already grouped starts no later than
+            // the current one, so comparing their ends with its start is enough.
+            foreach (var currentRequest in filteredProductItemRecordRequests.OrderBy(request => request.FromDateTime_Utc))
+            {
+                var lastGroup = requestGroups.LastOrDefault();
+                if (lastGroup is not null
+                    && lastGroup.Any(groupedRequest => !currentRequest.FromDateTime_Utc.HasValue
+                                                        || !groupedRequest.ToDateTime_Utc.HasValue
+                                                        || groupedRequest.ToDateTime_Utc >= currentRequest.FromDateTime_Utc))
+                {
+                    lastGroup.Add(currentRequest);
+                }
+                else
+                {
+                    requestGroups.Add(new List<FilteredProductItemRecordRequestDTO>() { currentRequest });
+                }
+            }
+
+            return requestGroups;
+        }
+
+        /// <summary>
+        /// Loads the live and archived records of one group of requests over the group's widest
+        /// window, for all ids of the group.
+        /// </summary>
+        private async Task<IEnumerable<CellularElementRecord>> GetRequestGroupCellularElementRecordsAsync(List<FilteredProductItemRecordRequestDTO> requestGroup)
+        {
             // A request without a bound leaves that side of the combined window open; otherwise
-            // Min and Max give the widest bounds, and on an empty request list they return null.
-            var minDateTimeFrom = filteredMultipleRequestDTO.FilteredProductItemRecordRequests.Any(filteredProductItemRecordRequest => !filteredProductItemRecordRequest.FromDateTime_Utc.HasValue)
+            // Min and Max give the widest bounds of the group.
+            var minDateTimeFrom = requestGroup.Any(request => !request.FromDateTime_Utc.HasValue)
                 ? null
-                : filteredMultipleRequestDTO.FilteredProductItemRecordRequests.Min(filteredProductItemRecordRequest => filteredProductItemRecordRequest.FromDateTime_Utc);
-            var maxDateTimeTo = filteredMultipleRequestDTO.FilteredProductItemRecordRequests.Any(filteredProductItemRecordRequest => !filteredProductItemRecordRequest.ToDateTime_Utc.HasValue)
+                : requestGroup.Min(request => request.FromDateTime_Utc);
+            var maxDateTimeTo = requestGroup.Any(request => !request.ToDateTime_Utc.HasValue)
                 ? null
-                : filteredMultipleRequestDTO.FilteredProductItemRecordRequests.Max(filteredProductItemRecordRequest => filteredProductItemRecordRequest.ToDateTime_Utc);
-            // A deferred sequence that is enumerated again by every Contains call in the
-            // predicates below. Duplicate ids in the requests do not change what matches.
-            var allProductItemIds = filteredMultipleRequestDTO.FilteredProductItemRecordRequests.Select(filteredProductItemRecordRequest => filteredProductItemRecordRequest.ProductItemId);
-
-            // One live query for all requested ids over the widest window. Example: requests A
+                : requestGroup.Max(request => request.ToDateTime_Utc);
+            var allProductItemIds = requestGroup.Select(request => request.ProductItemId).Distinct().ToList();
+
+            // One live query for all ids of the group over its widest window. Example: requests A
             // 10:00–12:00 and B 11:00–14:00 load both ids from 10:00 to 14:00, so A's records from
             // 12:00 to 14:00 are loaded here and dropped later by the per-request filter.
             var filteredStoredCellularElementsRecords = await _repository.WhereAsync<CellularElementRecord>(cer => allProductItemIds.Contains(cer.CellularElementId)
@@ -708,7 +757,7 @@
                                                                                         && (!maxDateTimeTo.HasValue || cer.ProductionDateTime_Utc <= maxDateTimeTo.Value));
 
             // Live records followed by archived ones, neither sorted nor de-duplicated, for all
-            // requested ids together.
+            // ids of the group together.
             var fullFilteredCellularElementsCenterOpeningHours = filteredStoredCellularElementsRecords.Concat(filteredStoredCellularElementsCenterOpeningHoursArchivedByDateTime);
 
             return fullFilteredCellularElementsCenterOpeningHours;
